An object input set to MultipleInput, in an action that does not handle MouseOverGeoObjectsEvent, cannot gather several objects one after another. Merely moving the mouse over another object replaces what was clicked before, and so does the next click, so the action works on whatever was last under the mouse. Such an input should collect over several clicks: a click adds what is under the mouse, a click on objects that are all held already takes them out again, and mouse movement leaves the collection and selection alone. Single-object inputs and actions with their own handler must behave as before.

The trouble sits in the branch of OnMouse that runs when nobody handles MouseOverGeoObjectsEvent and the pick found something. There geoObjects is assigned picked outright when MultipleInput is set, and selected becomes picked[0]. Neither assignment looks at up, so a plain mouse move has the same effect on the held objects as a button release. The only thing that depends on up is Fixed, and that is skipped for MultipleInput anyway.

For a single-object input this is reasonable: hovering proposes an object, the release confirms it by fixing the input, and whatever was proposed before has no value. For a multiple input there is no confirming step in this branch, and the earlier picks are exactly what the user wants to keep. The flag therefore only means "keep everything under one mouse position", which helps when objects overlap but not when they lie apart in the model.

Take three separate objects A, B and C, none overlapping. Today a release over A gives geoObjects {A}. Moving across B on the way to C turns that into {B} without any click, and a release over C leaves {C}, with ValueText reading "1". With the new lines the release over A gives {A}, the move across B changes nothing, and the release over C gives {A, C} with C selected and ValueText "2".

So the multiple case needs its own path, and on that path only a release may change anything. I considered letting a move show a provisional set, the held objects plus those under the mouse, but GetGeoObjects returns one array and its callers have no way of telling a provisional member from a clicked one. Mixing the two would recreate a milder form of the same fault. The consequence is that GetGeoObjects and SelectedObject no longer follow the hover for a multiple input, which is what is being asked for.

Once clicks accumulate, a wrong click becomes sticky. Today it is undone by accident, since the next pick overwrites it; a purely additive version would take that away and put nothing in its place. A click on something already held should therefore take it out. The pick can return several objects at once, so I need a rule for mixed results: if every picked object is held, all of them go; otherwise the missing ones are added and nothing is removed. Toggling each object separately would swap overlapping objects in and out in a way the user can hardly predict.

With A and B overlapping and only A held, a release that picks both gives {A, B}. A second release at the same spot finds both held and leaves an empty array. Continuing from {A, C} above, a release over C alone gives {A}. Union keeps the held objects in front and appends the new ones in pick order, and it also stops an object from being held twice.

The selection needs care as well. After an addition it is picked[0], the same choice as today. After a removal the old selection may no longer be among the held objects, and an action that reads SelectedObject would then work on something the user has just dismissed. In that case the last remaining object takes over, and when nothing remains LastOrDefault yields null. If the selection survives the removal, it stays where it is.

Arrays must not be altered in place. GetGeoObjects returns the field itself, and SetGeoObject stores the very array the action passes in, so writing into it would change data behind someone's back. Building a new array on each changing click avoids that, and it makes SetGeoObject a natural starting point: objects supplied by the action are simply the held ones that later clicks add to or take from.

Several things I leave alone on purpose. The branch with a MouseOverGeoObjectsEvent handler keeps its contract, where the handler decides what is stored, so actions that collect for themselves are not affected. The single-object path keeps taking picked[0] on moves and fixing on release. GeoObjectSelectionChangedEvent is still not raised when the mouse sets the fields; starting to raise it would reach single-object inputs or create a difference between the two, and it is a separate question. A multiple input is still never fixed here.

SheetMetalCommandAction creates its inputs with MultipleInput = true, so it is the likely beneficiary; whether it also attaches a handler still has to be checked. Membership relies on the equality of the geometry objects, so removal works only if picking the same thing twice yields equal objects. That is probably so for whole model objects, but is worth checking for faces and edges. A double click that arrives as two releases adds and then removes, which follows from the rule and seems acceptable.

A test should drive OnMouse with a view that returns chosen picks. It should pin down that a move after a click leaves both GetGeoObjects and SelectedObject untouched, that two clicks on different objects hold both in click order, that clicking a held object removes it and moves the selection on, and that a partly held pick only adds. An array fetched before a click should keep its content, and a single-object input should still follow the hover and become fixed on release.

@@ -2,9 +2,10 @@
  * Picks model objects under the mouse for a construct action. Each mouse event records the view
  * point, offers a button release first to EmptyClickBeforeNormalPickEvent, then picks with
  * ObjectPickMode. When the action handles MouseOverGeoObjectsEvent, its answer decides whether the
- * pick counts; otherwise the first picked object becomes the selection, and all picked ones are
- * kept only for MultipleInput. A single-object input is fixed on button release, a multiple one is
- * never fixed by the mouse here.
+ * pick counts; otherwise a single-object input takes the first picked object, also while the mouse
+ * only moves, and is fixed on button release. A MultipleInput collects over several clicks: a
+ * release adds the picked objects to the held ones, or takes them out when all of them are held
+ * already. Moving the mouse changes nothing there, and the mouse never fixes such an input here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,8 @@
             /// <summary>A click is offered to the action first; if it returns true, the normal pick is skipped.</summary>
             public event EmptyClickBeforeNormalPickDelegate EmptyClickBeforeNormalPickEvent;
 
+            // Always replaced as a whole, never written into: an array handed out by GetGeoObjects
+            // or passed to SetGeoObject is in the hands of the caller as well.
             private IGeoObject[] geoObjects = new IGeoObject[0];
             private IGeoObject selected;
 
@@ -37,6 +40,11 @@
                 ObjectPickMode = PickMode.normal;
             }
 
+            /// <summary>
+            /// The input collects objects over several clicks instead of being fixed by the first one.
+            /// Without a handler for MouseOverGeoObjectsEvent a click adds the objects under the mouse,
+            /// or takes them out when all of them are held already.
+            /// </summary>
             public bool MultipleInput { get; set; }
             public PickMode ObjectPickMode { get; set; }
             public bool ModifiableOnly { get; set; }
@@ -50,14 +58,25 @@
             /// <summary>The mouse position (view coordinates) of the last pick.</summary>
             public System.Drawing.Point currentMousePoint;
 
+            /// <summary>
+            /// The objects held by the input. With MultipleInput these are the clicked ones, not those
+            /// the mouse is just passing over.
+            /// </summary>
             public IGeoObject[] GetGeoObjects()
             {
                 return geoObjects;
             }
 
+            /// <summary>
+            /// The selected object or null. When a click takes it out of a MultipleInput, the last of
+            /// the remaining objects follows.
+            /// </summary>
             public IGeoObject SelectedObject => selected;
 
-            /// <summary>Sets the objects the input offers and the selected one.</summary>
+            /// <summary>
+            /// Sets the objects the input offers and the selected one. With MultipleInput later clicks
+            /// add to these objects or take from them.
+            /// </summary>
             public void SetGeoObject(IGeoObject[] objects, IGeoObject selectedObject)
             {
                 // Null becomes an empty array, so GetGeoObjects and ValueText never see null.
@@ -86,11 +105,20 @@
                 }
                 else if (picked.Length > 0)
                 {
-                    // The fields are set directly, so GeoObjectSelectionChangedEvent is not raised
-                    // on this path, unlike with SetGeoObject.
-                    geoObjects = MultipleInput ? picked : new[] { picked[0] };
-                    selected = picked[0];
-                    if (up && !MultipleInput) Fixed = true;
+                    // The fields are set directly in both cases, so GeoObjectSelectionChangedEvent is
+                    // not raised on this path, unlike with SetGeoObject.
+                    if (MultipleInput)
+                    {
+                        // Only a click collects: on its way to the next object the mouse passes over
+                        // others, which must not replace the ones already held.
+                        if (up) ToggleGeoObjects(picked);
+                    }
+                    else
+                    {
+                        geoObjects = new[] { picked[0] };
+                        selected = picked[0];
+                        if (up) Fixed = true;
+                    }
                 }
             }
 
@@ -98,6 +126,25 @@
             /// Shows only how many objects are held.
             /// </summary>
             internal override string ValueText => geoObjects.Length.ToString();
+
+            /// <summary>
+            /// Adds the picked objects to the held ones, or takes them out if all are held already.
+            /// </summary>
+            private void ToggleGeoObjects(IGeoObject[] picked)
+            {
+                if (picked.All(candidate => geoObjects.Contains(candidate)))
+                {
+                    geoObjects = geoObjects.Where(held => !picked.Contains(held)).ToArray();
+                    // The selection must not point to an object that was just taken out.
+                    if (!geoObjects.Contains(selected)) selected = geoObjects.LastOrDefault();
+                }
+                else
+                {
+                    // Union keeps the held objects in front and adds none of them twice.
+                    geoObjects = geoObjects.Union(picked).ToArray();
+                    selected = picked[0];
+                }
+            }
         }
     }
 }
